In the slab preview, overlapping runs on the same bar line are only compared with their immediate neighbour in start order. If one long run spans several shorter ones, the plan marks a lap only against the first short run and misses the rest. In the sections, the alternating shift can put a later lapped run right back on top of the long run, hiding it. Runs that merely butt together still get shifted for no reason.

Every overlap on a bar line should show as a lap in plan. In section, overlapping runs should never sit on the same line, and butt-joined runs should stay aligned.

The plan collects, for each global bar index, the list of runs lying on that bar line as (start, end, along) tuples. It then looks for laps. It sorts each list by start and compares only runs[i] with runs[i + 1]. A lap is drawn when the next start lies more than half a millimetre before the current run's end.

This is enough when runs follow one another like links in a chain. It breaks when an earlier run reaches past its neighbour. Take 0–9000, 2000–4000 and 5000–7000 on one bar line. The first pair gives a lap from 2000 to min(9000, 4000) = 4000. The second pair compares 5000 with 4000 − 0.5, finds 5000 ≥ 3999.5 and skips it. The real overlap between 0–9000 and 5000–7000 is never shown, so the preview claims the third run joins nothing.

The section has the same neighbour-only flaw in another form. For the in-plane bars nearest the cut, runs are drawn in start order with a zigzag counter. Every odd run is shifted 2.5 px toward the slab interior, and every even run sits on the base line. With the same three runs the offsets are 0, shifted, 0. So 5000–7000 is drawn exactly on top of 0–9000, which is the hiding the shift was meant to prevent.

The counter also shifts runs that only touch. For 0–6000 and 6000–9000 the second run is moved 2.5 px even though nothing overlaps. The plan deliberately treats that case as "not a lap" because 6000 ≥ 5999.5.

The cause in both places is the same. Whether a run overlaps must be judged against everything that came before it on that line, not just the previous entry. The half-millimetre tolerance is already the rule for telling a lap from a butt joint. I give it a name, LapToleranceMm, next to MinBarGapPx, so the plan and the section apply the same threshold.

For the plan, the fix is a running reach. After sorting, I keep the largest end seen so far. Each later run laps when its start is more than the tolerance below that reach. The lap runs from its start to the smaller of the reach and its own end, and then the reach is raised to include the run.

With the example, the reach is 9000 after the first run. 2000–4000 gives a lap 2000–4000. 5000–7000 now gives a lap 5000–7000, because 5000 < 8999.5. The butt-joined pair 0–6000 and 6000–9000 is still skipped, because 6000 is not below 5999.5.

For an ordinary chain such as 0–6000 and 5400–9000, the result is unchanged: a lap from 5400 to 6000. I considered comparing every pair instead. That would draw the same stretch several times when three runs overlap, and it is quadratic for no gain. The running reach marks every overlapped stretch of each run once.

The lap is drawn at the along value of the run that starts inside the reach, rather than the earlier one. On a real bar line all runs in a group share the same grid index, so the two values agree.

For the section, alternation cannot work, because two lanes are not always enough and parity says nothing about overlap. I replace it with first-fit lane assignment over the runs sorted by start. Each run takes the lowest lane whose last run ends no later than its start, within the same tolerance. If no lane qualifies, a new lane is opened. The shift is 2.5 px per lane toward the interior, so lane 0 keeps the present base position and direction, and top bars still move down.

Sorted first-fit is the optimal way to colour intervals, so lapped runs always land in different lanes. With the example, the lanes are 0, 1, 1: the two short runs share the shifted lane, and neither hides the long one. For 0–6000 and 6000–9000 the lanes are 0, 0, so both lie on one line.

Three mutually overlapping runs get lanes 0, 1, 2, shifted by 0, 2.5 and 5 px. That is a visible but acceptable stack. I put the lane logic in a small static helper beside Step so that DrawSection stays readable. The legs are untouched: they still end at the run's elevation plus or minus the leg, and the vertical segment meets the shifted horizontal.

Several comments need updating. The summary of CollectPlanBars describes laps as found where runs overlap and can stay close to that, but it should say that the overlap is judged against all earlier runs. The comment with the 0–6000/5400–9000 example describes the neighbour rule and is rewritten. The section comment about every second run is replaced by the lane description.

No caller-facing signature changes. The only visible differences are more lap marks in plan where spans cover several runs, and different offsets in section.

A test should pin down several cases. For 0–9000, 2000–4000 and 5000–7000, the plan gives two laps, 2000–4000 and 5000–7000, and the section gives lanes 0, 1, 1. Butt-joined runs give no lap and share lane 0. A plain pair 0–6000 and 5400–9000 still gives the single lap 5400–6000 and lanes 0, 1. An overlap of exactly half a millimetre or less is still treated as a joint.

@@ -27,6 +27,12 @@
     /// n-th bar instead of merging into a solid band.
     /// </summary>
     private const double MinBarGapPx = 3;
+
+    /// <summary>
+    /// Overlap, in millimetres, up to which two runs on the same bar line count as butt-joined
+    /// rather than lapped; shared by the plan laps and the section lanes.
+    /// </summary>
+    private const double LapToleranceMm = 0.5;
 
     private readonly SlabRebarViewModel _vm;
 
@@ -207,8 +213,8 @@
 
     /// <summary>
     /// Adds one mat-and-direction's bars to the plan batches. Lines are thinned with one stride for
-    /// all sets, end dots mark bars with legs, and lap segments are found where runs on the same
-    /// bar line overlap.
+    /// all sets, end dots mark bars with legs, and lap segments are found wherever a run starts
+    /// before any earlier run on the same bar line has ended, not only its direct neighbour.
     /// </summary>
     private void CollectPlanBars(List<SlabBarSet> sets, FootingMat mat, FootingBarDirection direction, double scale,
         Func<double, double, Point> toScreen,
@@ -268,14 +274,20 @@
         foreach (var runs in overlapBars.Values)
         {
             if (runs.Count < 2) continue;
-            // After sorting by start, only neighbouring runs are compared; the lap drawn runs from
-            // the next start to the smaller of the two ends. Example: 0–6000 and 5400–9000 give a
-            // lap from 5400 to 6000, while 0–6000 and 6000–9000 are skipped because 6000 ≥ 5999.5.
+            // After sorting by start, each run is compared with the furthest end reached by all
+            // earlier runs, so a long run spanning several shorter ones laps with each of them.
+            // The lap runs from this run's start to the smaller of that reach and its own end.
+            // Example: 0–9000, 2000–4000 and 5000–7000 give laps 2000–4000 and 5000–7000;
+            // 0–6000 and 5400–9000 give 5400–6000, while 0–6000 and 6000–9000 are skipped
+            // because 6000 ≥ 5999.5.
             runs.Sort((p, q) => p.start.CompareTo(q.start));
-            for (int i = 0; i + 1 < runs.Count; i++)
-            {
-                if (runs[i + 1].start >= runs[i].end - 0.5) continue;
-                laps.Line(At(runs[i + 1].start, runs[i].along), At(Math.Min(runs[i].end, runs[i + 1].end), runs[i].along));
+            double reach = runs[0].end;
+            for (int i = 1; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                if (run.start < reach - LapToleranceMm)
+                    laps.Line(At(run.start, run.along), At(Math.Min(reach, run.end), run.along));
+                reach = Math.Max(reach, run.end);
             }
         }
     }
@@ -381,19 +393,21 @@
             }
             // Legs point upward from bottom bars and downward from top bars.
             double side = mat == FootingMat.Bottom ? 1 : -1;
-            int zigzag = 0;
-            foreach (var s in bars.Where(s => HasBarAt(s, best)).OrderBy(s => s.BarStartMm))
-            {
-                // Every second run, in start order, is shifted 2.5 px toward the slab interior, so
-                // lapped runs do not hide each other.
-                double offset = zigzag % 2 == 1 ? -2.5 * side : 0;
+            // Runs, in start order, are stacked in lanes: each lane above the first is shifted a
+            // further 2.5 px toward the slab interior, so lapped runs never hide each other while
+            // butt-joined runs stay on one line.
+            var runs = bars.Where(s => HasBarAt(s, best)).OrderBy(s => s.BarStartMm).ToList();
+            var lanes = OverlapLanes(runs);
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var s = runs[i];
+                double offset = -2.5 * side * lanes[i];
                 var points = new List<Point>();
                 if (s.StartLegMm > 0) points.Add(new Point(ax(s.BarStartMm), az(s.ElevationMm + side * s.StartLegMm)));
                 points.Add(new Point(ax(s.BarStartMm), az(s.ElevationMm) + offset));
                 points.Add(new Point(ax(s.BarEndMm), az(s.ElevationMm) + offset));
                 if (s.EndLegMm > 0) points.Add(new Point(ax(s.BarEndMm), az(s.ElevationMm + side * s.EndLegMm)));
                 PreviewDrawing.AddPolyline(canvas, points, MatBrush(mat), 2.2);
-                zigzag++;
             }
         }
 
@@ -502,6 +516,26 @@
             : (int)Math.Ceiling(MinBarGapPx / Math.Max(gap, 0.000001));
     }
 
+    /// <summary>Carril de cada tramo en la sección: tramos que se solapan en más de
+    /// <see cref="LapToleranceMm"/> van en carriles distintos; los que sólo se tocan comparten carril.</summary>
+    private static int[] OverlapLanes(List<SlabBarSet> runs)
+    {
+        // The runs arrive sorted by start. Each takes the first lane whose last run does not
+        // reach past its own start (within the tolerance), or opens a new lane. Example: 0–9000,
+        // 2000–4000 and 5000–7000 give lanes 0, 1, 1; 0–6000 and 6000–9000 give 0, 0.
+        var lanes = new int[runs.Count];
+        var laneEnds = new List<double>();
+        for (int i = 0; i < runs.Count; i++)
+        {
+            int lane = 0;
+            while (lane < laneEnds.Count && runs[i].BarStartMm < laneEnds[lane] - LapToleranceMm) lane++;
+            if (lane == laneEnds.Count) laneEnds.Add(runs[i].BarEndMm);
+            else laneEnds[lane] = runs[i].BarEndMm;
+            lanes[i] = lane;
+        }
+        return lanes;
+    }
+
     // ---------------- Acciones ----------------
 
     private void Reset_Click(object sender, RoutedEventArgs e)
